The running-timer row test only looks at a timer that can already be finished for free. A row that always offered "Free", whatever time was left, would still pass. The test should also cover a timer with more time left than the free minutes allow, where the speed-up icon shows and the Free label does not, and keep checking the free case as fully as now.

The test makes one row from the prefab, gives it a timer that started 360000 ms ago and runs 600000 ms, and checks the result: "4m", progress 0.6, Free label on, speed-up icon off. Four minutes sits inside the 5 free minutes, so only one side of the decision is ever exercised. If the row compared the remaining time wrongly, or simply switched the Free label on every time, none of these assertions would notice.

The missing input is a timer of the same kind and length that is still outside the free window. One that started 270000 ms ago leaves 330000 ms, which should read "5m 30s" with progress 0.45, the Free label off and the icon on. I prefer 5 min 30 s to something like nine minutes because it sits close to the limit, so a free window that is a minute too wide is caught too. Exactly five minutes would be a poor choice: the start time is taken from the current clock, so the remaining time has already slipped below the limit when the row is updated, and the case would only repeat the free side.

I show the longer timer first and then hand the same row the existing one. That is the order a player sees as a timer runs down, and it makes the free assertions stronger: the label has to turn on and the icon has to turn off on a row where the opposite was just verified. At present the icon being off could also come from how the prefab is set up. A separate test would need the same scene and prefab setup again for little gain. The reuse does depend on SetTimerInfo accepting a second timer on a live row; that is probably how rows are meant to be used, but it is an assumption the test now makes.

Both stages check the same four things, so I move them into one small assertion helper that takes the expected time text, progress and whether the row is free. It expects the icon to be the opposite of the label, which states the rule directly: one of the two is on, never both and never neither. For the existing timer the helper receives "4m", 0.6 and true, so every current check stays with the same values and the same two-decimal precision on the progress.

The progress bar's sprite name stays a single assertion after the free stage. I could repeat it for the longer timer, since the action type is the same, but whether the sprite also depends on the time left still has to be checked, and it is not what this case is about. Time text is as sensitive to a slow run as it already is with "4m": if seconds pass between building the timer and updating the row, either text changes.

@@ -57,17 +57,34 @@
             .GetField("RunningTimerCellPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
         MSRunningTimerCell row = (MSRunningTimerCell)prefab.Make(Vector3.zero);
 
-        // The timer started 360000 ms (6 min) ago and runs 600000 ms (10 min). That leaves 4 min,
+        // 270000 ms (4.5 min) of 600000 ms (10 min) have passed, so 5.5 min are left and progress is
+        // 4.5/10 = 0.45. That is just outside the 5 free minutes, so the row still offers the
+        // speed-up.
+        row.SetTimerInfo(new MSTimer(GameActionType.UPGRADE_STRUCT, "us-1", 1, MSUtil.timeNowMillis - 270000, 600000), "Town Hall", list);
+        row.UpdateTimers();
+        AssertTimerRow(row, "5m 30s", 0.45f, false);
+
+        // The same row then gets a timer that is further along.
+        // This timer started 360000 ms (6 min) ago and runs 600000 ms (10 min). That leaves 4 min,
         // shown as "4m", with progress 6/10 = 0.6. Four minutes is inside the 5 free minutes, so
         // the Free label shows in place of the speed-up icon.
         row.SetTimerInfo(new MSTimer(GameActionType.UPGRADE_STRUCT, "us-1", 1, MSUtil.timeNowMillis - 360000, 600000), "Town Hall", list);
         row.UpdateTimers();
 
-        Assert.Equal("4m", Child<UILabel>(row, "TimeRemainingLabel").text);
-        Assert.Equal(0.6f, Child<UIProgressBar>(row, "progressBar").value, 2);
-        Assert.True(Child<UILabel>(row, "FreeLabel").gameObject.activeSelf);
-        Assert.False(Child<UISprite>(row, "SpeedUpIconSprite").gameObject.activeSelf);
+        AssertTimerRow(row, "4m", 0.6f, true);
         Assert.Equal("timerspurplebig", Child<UISprite>(row, "progressBar").spriteName);
+    }
+
+    /// <summary>
+    /// Checks the time text and progress of a timer row, and that it offers exactly one of the two:
+    /// the Free label when the timer is free, the speed-up icon when it is not.
+    /// </summary>
+    static void AssertTimerRow(MSRunningTimerCell row, string timeLeft, float progress, bool isFree)
+    {
+        Assert.Equal(timeLeft, Child<UILabel>(row, "TimeRemainingLabel").text);
+        Assert.Equal(progress, Child<UIProgressBar>(row, "progressBar").value, 2);
+        Assert.Equal(isFree, Child<UILabel>(row, "FreeLabel").gameObject.activeSelf);
+        Assert.Equal(!isFree, Child<UISprite>(row, "SpeedUpIconSprite").gameObject.activeSelf);
     }
 
     /// <summary>
